ClearProfile in the level audit cache drops only the grouped rows of a profile, so after a level changes GetAll reads fresh rows while Get may go on answering from old ones. Age is also tracked once for the whole cache, so one late hit throws away every profile, even rows loaded moments before.

Wanted: clearing a profile makes both GetAll and Get reload it, and each profile ages on its own, with no rows served past the maximum age. Rows may then be kept for the full age. Levels 1.5 and 1.50 should share one entry. Signatures stay as they are.

The cache keeps two views of the same audit rows: a grouped map, whose outer key is a profile id, and a single-level map, whose key is a string made of the profile id, an underscore and the level. ClearProfile touches only the first. Its own summary admits that the single-level entries stay until expiry or Clear, so this is known behaviour, but it makes the method's name misleading.

The effect shows with one profile. Say profile 7 has been read through both paths, so the grouped map holds key 7 and the single-level map holds "7_1.5". An update to that level is written and ClearProfile(7) runs. Under the present lines key 7 goes and "7_1.5" stays. The next grouped read queries the database and finds the new row, while the next single-level read returns the list loaded before the update. The two paths then disagree about the same level until the shared clear time gets old enough.

Cache.cs calls Dcrs3LevelTemporalCache.ClearProfile(profileId) and passes nothing else. That caller probably runs after a profile's data has changed and expects the profile to be gone from the cache. I keep the signature and the void return, so the call compiles as before; the difference it gets is the one being asked for, namely that single-level rows go as well.

The string key is why the single-level half is awkward to clear. To drop one profile I would have to scan all keys for a prefix, and the underscore would have to be part of the comparison so that 7 does not also match 70. That works but is a text search over something that is really a pair of numbers. Nesting the map the way the grouped one already is, profile id outside and level inside, turns the removal into a single Remove on the outer key.

The nesting also settles a smaller oddity. decimal.ToString keeps the scale, so 1.5 and 1.50 give "7_1.5" and "7_1.50" today, which means two queries and two lists. As dictionary keys the two decimals are equal and hash alike, so the second request finds the first one's list. The where clause still formats the level as it was passed, and a numeric comparison in the database probably treats both texts the same, so I expect the shared list to be what either query would have returned.

The second problem is the clock. _dtLastClearCache starts when the class is initialised and is moved only by an expiry, not by a load or by Clear. On a hit the code asks how old that one time is, not how old the rows are. Suppose the maximum age is one hour, purely as an example, and the clear time is 12:00. Profile 7 is loaded at 12:59 and hit again at 13:01. The present lines find 12:00 older than 12:01, empty both maps and query again, although the rows are two minutes old, and every other profile loses its rows in the same stroke.

With a load time per profile the same sequence records 12:59 for profile 7. At 13:01 the limit is 12:01, 12:59 is not below it, and the cached rows are returned. They are dropped on the first read after 13:59. The consequence a caller could notice is that rows may now be held for the whole maximum age, where before an unlucky load was cut short. The bound itself does not grow: the old shared time was never later than a load, so nothing was served past the maximum age then, and nothing should be now.

To keep that bound I take the time before the query starts and store it only if the profile has none yet. If Get loads one level at 12:00 and GetAll loads the grouped rows at 12:50, the profile keeps 12:00 and both parts leave together after 13:00. The grouped rows go a little early, but the alternative, overwriting with 12:50, would let the 12:00 rows live until 13:50. Separate times per part would avoid the early reload, but then one profile's two views would again expire apart from each other, which is close to the inconsistency I want gone.

Emptying everything on expiry did have one useful side effect: it freed profiles that nobody asks for any more. If I removed only the profile being read, abandoned ones would stay in memory for the life of the process. So when the requested profile turns out to be expired, I remove every profile past the limit at the same moment. The scan runs only in that case, so an ordinary hit costs a lookup or two. Profiles that are still young are left alone, which is the point of the change.

Both the expiry and the public path need to remove one profile completely, so I let the expiry call ClearProfile rather than write the removal twice. The two load paths currently carry the same expiry block in slightly different forms, and they can share one check as well. The keys to remove have to be copied to a list first, because ClearProfile changes the dictionary of load times that the scan is reading.

Locking needs care, since ClearProfile now touches both maps. The documented rule is that the grouped map is locked first, and I follow it there too. When the expiry runs from the grouped path, that thread already holds the grouped lock and enters it again, which C# locks allow, and then takes the single-level lock. From the single-level path both are already held. The load times are read and written only under the grouped lock, which every path here takes, so they need no lock of their own.

Empty results must keep behaving as now. A profile without rows gives null from the grouped loader and is not stored; a level without rows returns whatever the query gave and is not stored either. I therefore create the inner dictionary for a profile, and record its load time, only once there are rows to put in. Otherwise a load time could exist for a profile with nothing cached, and a later real load would inherit an age that is too old.

Clear has to forget the load times along with the maps for the same reason. It also improves slightly: today it leaves the clear time unchanged, so the first hit after a Clear can find it expired and reload rows that have only just been fetched. Once the times go with the rows, the next load starts its own count. The comments that describe the shared time, the string key and the partial clearing all become false and have to be rewritten with the code.

A test should load profile 7 through both GetAll and Get, change the rows behind the SQL client, call ClearProfile(7), and check that both return the new state. Another should load profiles 7 and 8, clear 7, and check that 8 causes no further query. A third should ask for level 1.5 and then 1.50 and expect one query. For ageing, two profiles loaded at different times should expire separately, which probably needs a short maximum age in the settings; whether that value can be set from a test still has to be checked.

@@ -3,8 +3,8 @@
  * profile (GetAll) or one level (Get). Each path loads rows from the database on first use and
  * caches them in its own static map, then picks the row valid at t. Rows in the grouped map are
  * ordered oldest first and scanned forward, while rows in the single-level map are newest first
- * and the first one at or before t is taken. An expired entry found by either path empties both
- * maps and resets the shared clear time before reloading.
+ * and the first one at or before t is taken. Cached rows age per profile: a profile found past the
+ * maximum age leaves both maps before it is reloaded, and other expired profiles leave with it.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients;
@@ -16,27 +16,32 @@
 namespace VelvoVex.Core.DAO.Cache
 {
     /// <summary>
-    /// Static cache of level audit rows per profile. The grouped map and the single-level map share
-    /// one clear time; a method that touches both maps locks the grouped map first.
+    /// Static cache of level audit rows per profile. A profile's rows in the grouped map and in the
+    /// single-level map share one load time; a method that touches both maps locks the grouped map
+    /// first.
     /// </summary>
     public static class Dcrs3LevelTemporalCache
     {
         /// <summary>
-        /// Keyed by "profileId_level" from GetAllData_Single; decimal.ToString keeps scale, so 1.5
-        /// and 1.50 give different keys and separate entries.
-        /// </summary>
-        private static Dictionary<string, List<Dcrs3LevelAudit>> _htSingleLevel = new Dictionary<string, List<Dcrs3LevelAudit>>();
+        /// Outer key is a profile id, inner key the requested level; decimals compare by value, so
+        /// 1.5 and 1.50 find the same list. Each list is ordered by t descending.
+        /// </summary>
+        private static Dictionary<int, Dictionary<decimal, List<Dcrs3LevelAudit>>> _htSingleLevel = new Dictionary<int, Dictionary<decimal, List<Dcrs3LevelAudit>>>();
 
         /// <summary>
         /// Outer key is a profile id, inner key the row's LevelId as a decimal; each list is
         /// ordered by t ascending.
         /// </summary>
         private static Dictionary<int, Dictionary<decimal, List<Dcrs3LevelAudit>>> _htAllProfileLevelsGrouped = new Dictionary<int, Dictionary<decimal, List<Dcrs3LevelAudit>>>();
-        private static DateTime _dtLastClearCache = DateTime.UtcNow;
-
-        /// <summary>
-        /// Empties both maps under both locks in the documented order; the clear time is left
-        /// unchanged.
+
+        /// <summary>
+        /// Per profile id, the time just before the oldest rows now cached for it were queried. Used
+        /// only under the lock on the grouped map.
+        /// </summary>
+        private static Dictionary<int, DateTime> _htLoadTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Empties both maps and the load times under both locks in the documented order.
         /// </summary>
         public static void Clear()
         {
@@ -45,6 +50,7 @@
             {
                 _htAllProfileLevelsGrouped.Clear();
                 _htSingleLevel.Clear();
+                _htLoadTimes.Clear();
             }
         }
 
@@ -97,28 +103,33 @@
             return x.LevelDecimalId.CompareTo(y.LevelDecimalId);
         }
 
+        /// <summary>
+        /// Drops the profile's rows when they are past the maximum age. Every other profile past it
+        /// goes too, so that profiles nobody asks for again do not stay in memory. The caller holds
+        /// the lock on the grouped map.
+        /// </summary>
+        private static void DropExpired(int profileId)
+        {
+            var dtExpire = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
+            if (!_htLoadTimes.ContainsKey(profileId) || _htLoadTimes[profileId] >= dtExpire)
+                return;
+
+            List<int> expiredIds = _htLoadTimes.Where(x => x.Value < dtExpire).Select(x => x.Key).ToList();
+            foreach (int expiredId in expiredIds)
+                ClearProfile(expiredId);
+        }
+
         private static Dictionary<decimal, List<Dcrs3LevelAudit>> GetAllData_Profile(ISql sqlMain, int profileId)
         {
             lock (_htAllProfileLevelsGrouped)
             {
-                // Expiry is checked only on a hit; when expired, the single-level map is cleared
-                // under its own lock, taken after this one, and the profile is reloaded below.
+                DropExpired(profileId);
+
                 if (_htAllProfileLevelsGrouped.ContainsKey(profileId))
-                {
-                    Dictionary<decimal, List<Dcrs3LevelAudit>> al2 = _htAllProfileLevelsGrouped[profileId];
-                    var dtExpire = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-                    if (_dtLastClearCache < dtExpire)
-                    {
-                        lock (_htSingleLevel)
-                        {
-                            _htSingleLevel.Clear();
-                        }
-                        _htAllProfileLevelsGrouped.Clear();
-                        _dtLastClearCache = DateTime.UtcNow;
-                    }
-                    else
-                        return al2;
-                }
+                    return _htAllProfileLevelsGrouped[profileId];
+
+                // Taken before the query, so the rows never count as younger than they are.
+                DateTime dtLoad = DateTime.UtcNow;
 
                 string sWhere0 = string.Format("profile_id={0} ORDER BY t", profileId);
                 List<Dcrs3LevelAudit> c2Grouped = Dcrs3LevelAudit.SelectList(sqlMain, sWhere0);
@@ -139,6 +150,8 @@
                 }
 
                 _htAllProfileLevelsGrouped.Add(profileId, htLevels);
+                if (!_htLoadTimes.ContainsKey(profileId))
+                    _htLoadTimes.Add(profileId, dtLoad);
 
                 return htLevels;
             }
@@ -165,29 +178,30 @@
 
         private static List<Dcrs3LevelAudit> GetAllData_Single(ISql sqlMain, int profileId, decimal level)
         {
-            // Both locks are held because expiry found here clears the grouped map too.
+            // Both locks are held because expiry found here clears the grouped map too, and the
+            // load times are guarded by the lock on the grouped map.
             lock (_htAllProfileLevelsGrouped)
             lock (_htSingleLevel)
             {
-                string tempProfileLevelKey = profileId.ToString() + "_" + level.ToString();
-                if (_htSingleLevel.ContainsKey(tempProfileLevelKey))
-                {
-                    List<Dcrs3LevelAudit> al2 = _htSingleLevel[tempProfileLevelKey];
-                    var dtExpire = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
-                    if (_dtLastClearCache < dtExpire)
-                    {
-                        _htSingleLevel.Clear();
-                        _htAllProfileLevelsGrouped.Clear();
-                        _dtLastClearCache = DateTime.UtcNow;
-                    }
-                    else
-                        return al2;
-                }
+                DropExpired(profileId);
+
+                Dictionary<decimal, List<Dcrs3LevelAudit>>? levels;
+                if (_htSingleLevel.TryGetValue(profileId, out levels) && levels.ContainsKey(level))
+                    return levels[level];
+
+                DateTime dtLoad = DateTime.UtcNow;
                 string sWhere0 = string.Format("profile_id={0} AND level={1} ORDER BY t DESC", profileId, level);
                 List<Dcrs3LevelAudit> c2 = Dcrs3LevelAudit.SelectList(sqlMain, sWhere0);
                 if (c2 != null && c2.Count > 0)
                 {
-                    _htSingleLevel.Add(tempProfileLevelKey, c2);
+                    if (levels == null)
+                    {
+                        levels = new Dictionary<decimal, List<Dcrs3LevelAudit>>();
+                        _htSingleLevel.Add(profileId, levels);
+                    }
+                    levels.Add(level, c2);
+                    if (!_htLoadTimes.ContainsKey(profileId))
+                        _htLoadTimes.Add(profileId, dtLoad);
                 }
 
                 return c2;
@@ -195,17 +209,17 @@
         }
 
         /// <summary>
-        /// Drops only the profile's grouped entry; its single-level entries stay until expiry or
-        /// Clear.
+        /// Drops everything cached for the profile: its grouped rows, its single-level rows and its
+        /// load time. Other profiles are left alone.
         /// </summary>
         internal static void ClearProfile(int profileId)
         {
             lock (_htAllProfileLevelsGrouped)
-            {
-                if (_htAllProfileLevelsGrouped.ContainsKey(profileId))
-                {
-                    _htAllProfileLevelsGrouped.Remove(profileId);
-                }
+            lock (_htSingleLevel)
+            {
+                _htAllProfileLevelsGrouped.Remove(profileId);
+                _htSingleLevel.Remove(profileId);
+                _htLoadTimes.Remove(profileId);
             }
         }
     }
